A chat line item that is used again keeps parts of its previous message. After the item has been cleared, a system message sets its text but the line stays hidden. After a player's message, a system line still carries that player's VIP label, and clicking it reports that player's id. Clearing an item leaves the VIP label behind too. Every message should fully determine what the item shows and reports: system lines visible, no VIP label and sender id 0 for system and cleared lines. Each channel's colour and tag should also be decided together, with existing texts unchanged.

The weakness I start from is the early return for system messages in `Set`. That branch builds the text and leaves, and its own comment admits that the sender id, the active state of the content and the VIP label stay as they were. That would be harmless if an item only ever displayed one message, but nothing in this method guarantees it. The null branch exists precisely so that an item can be emptied and filled again.

The most visible consequence is a lost line. The null branch calls `content.gameObject.SetActive(false)`, and only the path for ordinary messages turns the object back on. If an item is cleared and then receives a system message whose `mMessage` is "Maintenance at noon", the present lines assign the bold text to an inactive object and return, so the player sees nothing. With the new lines the same call activates the content before assigning the same text, and the line appears.

The second consequence is a wrong identity. Say an item first displays a world message with `mSenderID` 42 and then a system message. Today the field still holds 42, so `OnClicked` raises `EventEnum.MessageClick` with 42, as if that player had written the announcement. In the new version the field is reset and the event carries 0. I keep raising the event instead of suppressing it, because 0 is already what a cleared item reports, and listeners therefore probably cope with it. That is worth a quick check in whatever subscribes to the event.

The VIP label has the same problem in both special cases. The header comment says this label receives the channel prefix and possibly a VIP token. Neither the null branch nor the system branch touches it, so a world tag or a VIP marker can remain beside a system announcement, or beside content that has been hidden. Whether the label happens to be a child of the content object in the prefab is not something this method should depend on, so I empty the text in both cases.

This matters in practice because `ChatPanel` calls `mSpeakerItem.Set(null)` and also `mSpeakerItem.Set(mSpeakerDisplay)` on the same item, so clearing and refilling is a normal pattern. Speaker lines are ordinary messages and take the path that restores everything, so that use is likely fine today except for the label after a clear. The signature of `Set` stays as it is, including the `showChannel` default, and those calls compile and behave as before for ordinary messages.

For the reset I want one small private method, `ClearSender`, called from both branches. It sets `mSenderID` to 0 and empties `blueVipIcon.text`. Resetting everything at the very top of `Set` would be an alternative, but then ordinary messages would assign the label twice per call, and a label may do work on each assignment. Activation stays out of the helper, since it is a thing on which the two branches differ: a null message hides the content and a system message shows it.

The other half of the work is the channel handling, which is why system lines drifted away from the rest in the first place. The colour for System is fetched in its own branch, the colours for World, Speaker, Whisper, Company and Platoon come from one chain of comparisons, and their tags come from a second chain with the same five comparisons. Adding a channel means remembering both chains, and forgetting one gives a line with a colour but no tag or the reverse, with no error anywhere.

The localisation keys are completely regular: `chat_color_world` pairs with `chat_channel_world`, and the other four follow the same pattern. So I map the message type to its key ending once, in `GetChannelKey`, and derive both keys from it. For a world message the ending is "world", the colour key is still `chat_color_world`, the tag key is still `chat_channel_world`, and the brackets around the tag are still added in `Set`. System maps to "system", which yields the existing `chat_color_system`.

I considered two separate switches with full literal keys, which are easier to search for. That would keep the duplication I want to remove, only in different syntax. The price of composing the keys is that a search for `chat_color_world` no longer lands here, so the comment on the helper names both prefixes. A dictionary would also work, but a switch over constants needs no extra import and no static state.

A type that matches no channel needs care. At present it falls through both chains, leaving the colour empty and adding no bracketed tag. `GetChannelKey` returns an empty string for it, and both uses test the length before asking `Localization2` for anything. Without that test a lookup for the bare `chat_color_` would occur, and I do not want to depend on what a missing key returns. System never reaches the tag lookup because its branch returns first, so no `chat_channel_system` text is required.

The system text itself has to come out the same. The present lines concatenate the colour and `mMessage` and pass the whole to `GameUtility.Bold`, so the colour code sits inside the bold wrapper. Ordinary lines apparently do it the other way round, going by the header's description, and it is tempting to unify that too. I leave it alone, since rendering may depend on the nesting. The helper takes an `int`, which accepts `mType` if it is a short, as the casts in the comparisons suggest.

A test should clear an item, set a system message and check that the content is active and its text is what it was before. Another should set a world message with sender 42 and then a system message, and expect an empty VIP label and 0 from a click; the same sequence ending in null should expect the same two values and hidden content. For formatting, each of the five tagged channels deserves a check with `showChannel` true and false, plus one unknown type that gets neither colour nor tag. The header comment and the remark on null messages change along with the behaviour, because both describe what a click or a clear does.

@@ -3,6 +3,8 @@
  * sender or whisper partner in the name colour, and then the bold message back in the channel
  * colour. The channel prefix is also copied to the VIP label, which adds a VIP token when the
  * sender's VIP status is valid. Clicking the line raises an event that carries the sender's id.
+ * A system line is only the bold message in the system colour. System lines and cleared items have
+ * no sender: their VIP label is empty and a click reports 0.
  */
 using UnityEngine;
 using DataStructure;
@@ -12,75 +14,41 @@
     public UILabel content;
     public UILabel blueVipIcon;
     public bool isSperker = false;
+    // 0 while the item shows a system line or nothing at all.
     private int mSenderID = 0;
 
     public void Set(ChatMessage message, bool showChannel = true)
     {
-        // A null message hides the text and clears the sender id, so a click then reports 0.
+        // A null message hides the text and clears the sender, so a click then reports 0.
         if(message == null)
         {
             content.gameObject.SetActive(false);
-            mSenderID = 0;
+            ClearSender();
             return;
         }
-        // System lines return early, leaving the sender id, the content's active state and the VIP
-        // label as they were.
+        string channelKey = GetChannelKey(message.mType);
+        string colorstr = channelKey.Length > 0 ? Localization2.Get("chat_color_" + channelKey) : string.Empty;
+        // System lines have no sender and no channel tag, but must show even on an item that was
+        // hidden by a null message before.
         if (message.mType == (short)ChatExtension.ChatChannel.System)
         {
-            string txt = Localization2.Get("chat_color_system");
-            txt += message.mMessage;
-            content.text = GameUtility.Bold(txt);
+            ClearSender();
+            content.gameObject.SetActive(true);
+            content.text = GameUtility.Bold(colorstr + message.mMessage);
             return;
         }
         mSenderID = message.mSenderID;
         content.gameObject.SetActive(true);
 
         string prefixstr = string.Empty;
-        string colorstr = string.Empty;
-        if (message.mType == (short)ChatExtension.ChatChannel.World)
-        {
-            colorstr = Localization2.Get("chat_color_world");
-        }
-        else if (message.mType == (short)ChatExtension.ChatChannel.Speaker)
-        {
-            colorstr = Localization2.Get("chat_color_speaker");
-        }
-        else if (message.mType == (short)ChatExtension.ChatChannel.Whisper)
-        {
-            colorstr = Localization2.Get("chat_color_whisper");
-        }
-        else if (message.mType == (short)ChatExtension.ChatChannel.Company)
-        {
-            colorstr = Localization2.Get("chat_color_company");
-        }
-        else if (message.mType == (short)ChatExtension.ChatChannel.Platoon)
-        {
-            colorstr = Localization2.Get("chat_color_platoon");
-        }
 
 
         if (showChannel)
         {
             prefixstr += colorstr;
-            if (message.mType == (short)ChatExtension.ChatChannel.World)
+            if (channelKey.Length > 0)
             {
-                prefixstr += "[" + Localization2.Get("chat_channel_world") + "]";
-            }
-            else if (message.mType == (short)ChatExtension.ChatChannel.Speaker)
-            {
-                prefixstr += "[" + Localization2.Get("chat_channel_speaker") + "]";
-            }
-            else if (message.mType == (short)ChatExtension.ChatChannel.Whisper)
-            {
-                prefixstr += "[" + Localization2.Get("chat_channel_whisper") + "]";
-            }
-            else if (message.mType == (short)ChatExtension.ChatChannel.Company)
-            {
-                prefixstr += "[" + Localization2.Get("chat_channel_company") + "]";
-            }
-            else if (message.mType == (short)ChatExtension.ChatChannel.Platoon)
-            {
-                prefixstr += "[" + Localization2.Get("chat_channel_platoon") + "]";
+                prefixstr += "[" + Localization2.Get("chat_channel_" + channelKey) + "]";
             }
         }
         // Saved before the sender part is added, so the VIP label gets only the channel colour and
@@ -125,6 +93,29 @@
         }
     }
 
+    // Removes what an earlier message left on a reused item.
+    private void ClearSender()
+    {
+        mSenderID = 0;
+        blueVipIcon.text = string.Empty;
+    }
+
+    // Ending of the channel's localization keys, used after "chat_color_" and "chat_channel_".
+    // Empty for an unknown channel, which gets neither a colour nor a tag.
+    private static string GetChannelKey(int channel)
+    {
+        switch (channel)
+        {
+            case (short)ChatExtension.ChatChannel.System: return "system";
+            case (short)ChatExtension.ChatChannel.World: return "world";
+            case (short)ChatExtension.ChatChannel.Speaker: return "speaker";
+            case (short)ChatExtension.ChatChannel.Whisper: return "whisper";
+            case (short)ChatExtension.ChatChannel.Company: return "company";
+            case (short)ChatExtension.ChatChannel.Platoon: return "platoon";
+            default: return string.Empty;
+        }
+    }
+
     public void OnClicked()
     {
         Events.Invoke<int>(EventEnum.MessageClick, mSenderID);
